When a custom template for C1OlapPanel has a broken or missing required part, the panel throws at run time. In design mode the same problems are collected and then dropped, so the designer shows a dead panel with no explanation. An optional part that the template leaves out is not reported in either mode. Template authors and hosting code need to read both results from the panel after the template is applied: the collected problems as `TemplateErrors`, and the names of absent optional parts as `MissingTemplateParts`. When the panel throws, and with what message, must stay as it is.

OnApplyTemplate starts with a local `errors` string and threads it by reference through the template part lookups. Each lookup goes through `GetTemplateChild<T>`, which fetches the child, passes it to `ApplyTemplateHelper.VerifyTemplateChild` with the `required` flag, and returns `child as T`. Once the lookups are done, a non-empty `errors` leads to one of three outcomes: a quiet return when `Template` is null, an `InvalidOperationException` outside design mode, or nothing visible in design mode.

The third outcome is the gap. The guard `!PlatformIndependent.IsInDesignMode(this)` rightly keeps the designer from failing, but the only copy of the text is a local variable. When the method ends, the explanation is gone. The person editing the template is the one who most needs that text, and design mode is the one place where it is withheld.

There is a second, quieter loss in `GetTemplateChild<T>`. When `required` is false and the child is absent, the method returns null, and the caller stores that null in a field. The verifier probably adds nothing to `errors` in that case, because an absent optional part is legitimate. The result is that a misspelled name on an optional part looks exactly like a deliberate omission, and the panel gives no hint of either.

I want to keep both results on the control and expose them as two read-only properties. `TemplateErrors` returns the collected string, and `MissingTemplateParts` returns the names of the optional parts that the lookup could not supply. They stay separate because they mean different things: the first describes a template that the panel rejects, while the second describes a template that may be perfectly valid. Putting optional omissions into `errors` would make valid templates throw, which is not acceptable.

Throwing in design mode is the obvious alternative, but it would undo the purpose of the existing guard. Writing to a trace output would need a listener and would not help a designer or a hosting page. A plain property can be read by any code that holds the panel, and it changes nothing for code that ignores it. C1OlapPage, for example, holds a panel and binds `ShowTotalsColumnsProperty` on it, and that binding does not involve the new members.

The place to record an optional omission is `GetTemplateChild<T>`, because it knows the name, the expected type and the `required` flag together. I test the result of the cast rather than `child` itself, so a part that exists under the right name but has another type is also listed. From the panel's point of view such a part is just as unavailable. The verifier may also report the wrong type in `errors`, in which case the name shows up in both properties, and I consider that accurate.

Take an optional lookup with `childName` equal to "MoveUp" and `required` false, in a template without that part. Today `child` is null, the method returns null, and no record of the name remains. With the change the method still returns null, and "MoveUp" is added to the list, so `MissingTemplateParts` contains it afterwards. If the part is present with the right type, the same object is returned and the list is untouched.

Now take a template whose required lookups leave some text E in `errors`. In design mode today, nothing is thrown and E disappears. With the change, `TemplateErrors` returns E, and still nothing is thrown. Outside design mode the exception is raised under the same condition as before, and because the assignment comes before the throw, a handler that catches the exception can also read E from the panel.

Both values have to be reset at the start of every pass. A control can receive a new template during its lifetime, and a corrected template must not keep showing the errors of the previous one. For the names I assign a new list instead of clearing the old one. A caller who kept the collection from an earlier read then holds a stable record of that pass, and enumerating it is not disturbed when a later template is applied.

The case without a template needs its own treatment. The method returns quietly there, since having no template is not a mistake. By then, however, every optional lookup has come back null, so the list would name all the optional parts. That would be noise, so I reset the list before returning, and `TemplateErrors` remains empty because it is only assigned after that check. Whether the platform calls OnApplyTemplate at all when `Template` becomes null still has to be checked. The documentation therefore speaks of the template that was last applied, which holds either way.

I choose ordinary CLR properties over dependency properties. The values are diagnostic results that are read after the template is applied, for instance after a call to `ApplyTemplate`, and nothing should style or animate them. Before the first pass the field initialisers give an empty string and an empty list, so neither property ever returns null. Wrapping the list in `ReadOnlyCollection<string>` prevents callers from altering it. The change needs two more namespaces from the base class library, and the summary at the top of the source should mention that the outcome is now kept.

Tests should pin down a few things. In design mode, a template that lacks a required part must not throw and must leave `TemplateErrors` non-empty. Outside design mode the same template must throw with the message it has today, with the same details in the property. A template that only omits an optional part must apply without an exception, leave `TemplateErrors` empty and list exactly that part's name. Finally, replacing a faulty template with a complete one must leave both properties empty, while a collection read before the replacement keeps its old contents.

@@ -5,9 +5,12 @@
  * That way, problems from every part collect in one place. Resources can be fetched the same way
  * from a root element's resource dictionary. When errors were collected, the method returns
  * quietly, throws, or stops, depending on whether a template exists and whether the control is in
- * design mode.
+ * design mode. The outcome of the last pass stays readable on the control: TemplateErrors holds the
+ * collected problems, and MissingTemplateParts names the optional parts that were not supplied.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using C1.Olap;
 using System.Windows.Media.Animation;
@@ -24,6 +27,12 @@
     {
         #region Private Members
 
+        // Outcome of the last template pass, exposed through TemplateErrors and
+        // MissingTemplateParts. The list is replaced, never cleared, so that a collection
+        // handed out earlier keeps its contents.
+        private string _templateErrors = string.Empty;
+        private List<string> _missingTemplateParts = new List<string>();
+
         //-----------------------------------------------
         private T GetTemplateChild<T>(string childName, bool required, ref string errors) where T : class
         {
@@ -32,7 +41,15 @@
             // when the part is absent or has another type.
             System.Windows.DependencyObject child = this.GetTemplateChild(childName);
             ApplyTemplateHelper.VerifyTemplateChild(typeof(T), "template part", childName, child, required, ref errors);
-            return child as T;
+            T part = child as T;
+
+            // An optional part may legitimately be left out, so this is not an error. The name is
+            // kept because a misspelled part name would otherwise go unnoticed.
+            if (part == null && !required)
+            {
+                _missingTemplateParts.Add(childName);
+            }
+            return part;
         }
 
         private static T GetTemplateChildResource<T>(System.Windows.FrameworkElement root, string resourceName, bool required, ref string errors) where T : class
@@ -50,6 +67,37 @@
         }
         #endregion
 
+        #region Public Members
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Gets a description of the problems found in the control template that was last applied.
+        /// </summary>
+        /// <remarks>
+        /// The value is an empty string if the template has no problems, or if no template has
+        /// been applied yet. In design mode the control does not throw an exception when the
+        /// template is invalid, so this property is the way to find out what is wrong with it.
+        /// </remarks>
+        public string TemplateErrors
+        {
+            get { return _templateErrors; }
+        }
+
+        /// <summary>
+        /// Gets the names of the optional template parts that the control template that was last
+        /// applied does not supply.
+        /// </summary>
+        /// <remarks>
+        /// A part is listed if it is absent or if it does not have the expected type. The control
+        /// works without these parts, but the features that depend on them are not available.
+        /// The returned collection is not updated when another template is applied.
+        /// </remarks>
+        public ReadOnlyCollection<string> MissingTemplateParts
+        {
+            get { return new ReadOnlyCollection<string>(_missingTemplateParts); }
+        }
+        #endregion
+
         #region Protected Members
 
         //-----------------------------------------------
@@ -61,6 +109,10 @@
             // One errors string is threaded through every lookup below, so all part problems are
             // reported together rather than stopping at the first.
             string errors = string.Empty;
+
+            // Forget the outcome of the previous template before looking at the new one.
+            _templateErrors = string.Empty;
+            _missingTemplateParts = new List<string>();
 
             base.OnApplyTemplate();
 
@@ -97,8 +149,13 @@
                 // if we don't have a template, bail out without errors
                 if (Template == null)
                 {
+                    // every optional part is absent here, which says nothing about a template
+                    _missingTemplateParts = new List<string>();
                     return;
                 }
+
+                // keep the errors readable, since they are not thrown in design mode
+                _templateErrors = errors;
 
                 // report errors to the user
                 if (!PlatformIndependent.IsInDesignMode(this))
